While a power line is being drawn, the player sees either the valid or the invalid graphics, so the first sign of the length limit is that the line has already become invalid. Lines should be able to show a third look when they are still allowed but have nearly used up their length, counting the distance from the source. The point at which this begins should be adjustable per line, and other code should be able to ask whether a line is in that state. Lines without a third look must appear exactly as they do today, and which lines are valid must not change.

ValidatePath reduces everything it knows to one boolean. ValidPath is true when the length check passes and no obstacle is touched, and the two graphics objects are switched from it as exact opposites. The length check does compute a distance, but only inside a comparison, and only the yes or no comes out. A line that has used a small part of its allowance and one that is a few metres from failing therefore look identical, and the player finds the limit by crossing it.

The distance that matters is not always the line's own length. If an endpoint is connected to the source, its LineDistanceKm is added, and if both are connected the nearer one counts. A warning based on LengthKm alone would stay silent on a short line hung at the end of a long chain, which is exactly where it helps most. So the warning has to rest on the same figure as the validity check.

That figure is currently spread over five branches of ValidateLength, each ending in its own comparison with MaxLengthKm. I could write a second method with the same five branches and another threshold, but the two would then have to be kept in step by hand. I prefer to have the branches yield the distance itself, in RouteLengthKm, and let ValidatePath do both comparisons on one local value. ValidateLength then has no job left and goes away; it has no access modifier, so it is private and no other class can be calling it.

Folding the four cases together must not change which lines are valid. With neither end connected the result is plain LengthKm. With one connected end it is that end's LineDistanceKm plus LengthKm. With both, the start is used only when its distance is strictly smaller, otherwise the end, as now; on a tie the two sums are equal anyway. The comparison stays a strict less-than, so a route of exactly MaxLengthKm remains invalid. RouteLengthKm returns a float, which assumes that LineDistanceKm is a float as well; that is probably so given how it is added to LengthKm, but it is worth checking in Node.

Take a limit of 6 km, a start node 3 km from the source and an unconnected end. A 2 km line gives 5, which is below 6, so it is valid today and shows the normal graphics; with a share of 0.9 the warning begins at about 5.4, so nothing changes for it. A 2.5 km line gives 5.5: today it is valid and looks just like the previous one, while afterwards it is still valid but NearLimit is true and the third graphics object appears. A 3 km line gives 6 and is invalid both before and after.

The threshold is a share of MaxLengthKm and not a fixed number of kilometres. Each line carries its own MaxLengthKm, and a fixed margin that suits a long line could cover the whole range of a short one. A serialized NearLimitShare with a default of 0.9 scales by itself and can still be tuned. I leave it unclamped and describe the meaning instead: 0 means every valid line is near its limit, and 1 or more means none is, which is a reasonable way to turn the state off.

The third graphics object has to be optional. The example scene assigns only lineGraphics and invalidLineGraphics from code, and existing prefabs will have nothing in a new field. When nearLimitLineGraphics is missing, lineGraphics is shown for every valid line, as before. When it is present, it replaces lineGraphics so that the two are never drawn on top of each other, and it is switched off explicitly in all other states, so an object left active in a prefab is hidden at the first validation.

NearLimit itself does not depend on the graphics. It describes the route, so a menu or hint could read it even if no third look is assigned. It requires ValidPath, which means that a line touching an obstacle is never reported as near its limit, however long it is; the invalid graphics win there. It gets a private setter like ValidPath and is refreshed in the same call, so the two cannot disagree.

No caller needs to change. Drawing goes through PointTo, and Node calls ValidatePath and then reads ValidPath, whose meaning and return value are kept. A line that has already been placed shows the warning look too if its route is long enough. I think that is right, since it is the same fact about the same line, and a separate rule for drawing would need state that ValidatePath does not have.

A test should set a 6 km limit and a connected start at 3 km and check ValidPath, NearLimit and the active state of all three objects for lines of 2, 2.5 and 3 km. It should repeat 2.5 km with an obstacle, expecting only the invalid graphics, and without the third object, expecting lineGraphics with NearLimit still true. One case with both ends connected at different distances should pin down that the nearer one counts. I would avoid asserting at exactly 5.4, because the product of the limit and the share is rounded.

@@ -1,8 +1,8 @@
 /*
  * A power line between two nodes, stretched along its local z scale toward its end point. Every
  * reshape, the start and each obstacle trigger re-run ValidatePath. ValidatePath combines the
- * length limit with the obstacle state inherited from LineObstacleDetector and shows either the
- * valid or the invalid graphics. A click opens the line's context menu unless the press began over
+ * length limit with the obstacle state inherited from LineObstacleDetector and shows the valid,
+ * near-limit or invalid graphics. A click opens the line's context menu unless the press began over
  * the GUI.
  */
 using UnityEngine;
@@ -29,6 +29,19 @@
         [SerializeField]
         public GameObject invalidLineGraphics;
 
+        /// <summary>
+        /// Optional. Replaces lineGraphics while NearLimit is true. Without it lineGraphics stays.
+        /// </summary>
+        [SerializeField]
+        public GameObject nearLimitLineGraphics;
+
+        /// <summary>
+        /// Share of MaxLengthKm from which a valid line counts as near its limit. With 0 every
+        /// valid line does, with 1 or more none does.
+        /// </summary>
+        [SerializeField]
+        public float NearLimitShare = 0.9f;
+
         public Node StartPoint {
             get; 
             set;
@@ -37,6 +50,14 @@
         public Node EndPoint {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// True while the path is valid but has used up at least NearLimitShare of MaxLengthKm.
+        /// </summary>
+        public bool NearLimit {
+            get; 
+            private set;
         }
 
         public bool ValidPath {
@@ -114,9 +135,16 @@
 
         public bool ValidatePath()
         {
-            ValidPath = ValidateLength() && !InCollisionWithLineObstacle;
-
-            lineGraphics.gameObject.SetActive(ValidPath);
+            float routeLengthKm = RouteLengthKm();
+            ValidPath = routeLengthKm < MaxLengthKm && !InCollisionWithLineObstacle;
+            NearLimit = ValidPath && routeLengthKm >= MaxLengthKm * NearLimitShare;
+
+            bool showNearLimit = NearLimit && nearLimitLineGraphics != null;
+            if (nearLimitLineGraphics != null)
+            {
+                nearLimitLineGraphics.SetActive(showNearLimit);
+            }
+            lineGraphics.gameObject.SetActive(ValidPath && !showNearLimit);
             invalidLineGraphics.gameObject.SetActive(!ValidPath); 
             return ValidPath;
         }
@@ -138,30 +166,21 @@
         /// when both ends are connected the nearer one is used. Example: start 3 km, end 5 km and a
         /// 2 km line with a 6 km limit gives 3 + 2 = 5 &lt; 6, which is valid. The limit is strict.
         /// </summary>
-        bool ValidateLength()
-        {
-            if ((StartPoint == null || StartPoint.ConnectedToSource == false )
-                    && (EndPoint == null || EndPoint.ConnectedToSource == false )) {
-                return LengthKm < MaxLengthKm;
-            }
-
-            if (StartPoint != null 
-                && StartPoint.ConnectedToSource == true
-                && (EndPoint == null || EndPoint.ConnectedToSource == false)
+        float RouteLengthKm()
+        {
+            bool startConnected = StartPoint != null && StartPoint.ConnectedToSource == true;
+            bool endConnected = EndPoint != null && EndPoint.ConnectedToSource == true;
+
+            if (startConnected
+                && (!endConnected || StartPoint.LineDistanceKm < EndPoint.LineDistanceKm)
             ) {
-                return StartPoint.LineDistanceKm + LengthKm < MaxLengthKm;
-            }
-
-            if ((StartPoint == null || StartPoint.ConnectedToSource == false)
-                    && (EndPoint != null && EndPoint.ConnectedToSource == true)
-            ) {
-                return EndPoint.LineDistanceKm + LengthKm < MaxLengthKm;
-            }
-            
-            if (StartPoint.LineDistanceKm < EndPoint.LineDistanceKm) {
-                return StartPoint.LineDistanceKm + LengthKm < MaxLengthKm;
-            } 
-            return EndPoint.LineDistanceKm + LengthKm < MaxLengthKm;
+                return StartPoint.LineDistanceKm + LengthKm;
+            }
+
+            if (endConnected) {
+                return EndPoint.LineDistanceKm + LengthKm;
+            }
+            return LengthKm;
         }
 
         void OnMouseDown()
